DrawText lays text out inside a rectangle, but when the wrapped text is taller than the rectangle it simply keeps drawing past it. Top-aligned text spills below the bottom edge. Centered or bottom-aligned text also starts above the top edge. Labels and tooltips with a fixed size then overlap whatever sits around them. Callers should be able to ask for text to stay inside the rectangle's height. The lines that do not fit should be left out, and the last line shown should end in an ellipsis so readers can tell the text continues. Existing calls must keep drawing exactly as they do today.

Today DrawText splits the text on '\n' and, when TextFormatFlags.WordBreak is set, wraps each paragraph by word. It then measures every line and sums their heights into height. That total drives vertical placement. VerticalCenter shifts y by (bounds.Height - height) / 2 and Bottom shifts it by bounds.Height - height. After that, every line in the list is drawn one under the other. Nothing ever compares height against bounds.Height. So the rectangle constrains only the width used for wrapping, and for centered or bottom-aligned text the offset goes negative as soon as the text is taller than the box.

The fix belongs between building lines and measuring them. If the list is cut down to the lines that fit, the existing height sum, the alignment offsets and the drawing loop all work on the trimmed list unchanged. Centering then centers what is actually drawn. A scissor rectangle on the SpriteBatch might look like an alternative, but it would cut glyphs in half, it depends on how the caller began the batch, and it gives no hint that text is missing. Dropping whole lines and marking the cut with "..." matches how the wrapping already works at line granularity.

TextFormatFlags is defined elsewhere, probably as a shared enum, so I do not want to add a member to it from here. Instead I add an overload that takes a trailing bool trimToBounds. The existing five-argument method keeps its exact signature and forwards false. That makes every current call site behave exactly as before, and extension-method resolution is unaffected.

The trimming lives in a private helper, TrimLines, that works on the list in place. It walks the lines, adding each measured height while the running total stays within bounds.Height. It stops at the first line that would exceed it, and if every line fits it returns with nothing changed. Otherwise it removes the rest with RemoveRange. If at least one line survives, it shortens the last one a character at a time until that line plus the ellipsis is no wider than bounds.Width. Then it trims trailing spaces so the result does not read "over ..." and appends the ellipsis. The ellipsis text is a private constant so the width test and the appended text cannot drift apart.

Some edge cases need care. If bounds.Height is smaller than the first line, the count is zero, the list is emptied and nothing is drawn, which is the honest result for a box too short for any text. If the ellipsis alone is wider than bounds.Width, the loop empties the line and the ellipsis is drawn by itself, overflowing horizontally. I accept that in such a degenerate box. An empty line from a blank paragraph probably measures with zero height in SpriteFont, so it counts as fitting. That is consistent with how those lines already contribute to height. The helper measures each line once more than before, but only when trimming is asked for.

Take a worked example with a font whose lines are 18 pixels high, bounds 40 pixels tall, and WordBreak wrapping the text into "The quick brown", "fox jumps over" and "the lazy dog". Today height is 54. Top-aligned, the third line is drawn from 36 to 54, 14 pixels past the bottom. With VerticalCenter, y is shifted by (40 - 54) / 2 = -7, so the first line starts 7 pixels above the box. With trimToBounds true, the running total reaches 36 after two lines and 54 would exceed 40, so two lines remain. The second becomes "fox jumps over..." if that fits the width, or a shorter prefix with the ellipsis if not. Height is then 36, and centering shifts y by (40 - 36) / 2 = 2, keeping everything inside.

Text that already fits comes out unchanged even with the flag on, because the early return leaves the list untouched. The file's opening comment describes the layout steps, so it should also mention the optional trimming. The old method, which had no doc comment, stays as it is, and the new overload gets one.

A test should pin down a few behaviors. With trimToBounds false, the output must equal the current output for overflowing text. With it true, fitting text must stay unchanged. Overflowing text must drop whole lines and end the last kept line in an ellipsis no wider than the bounds. A box shorter than one line must draw nothing.

@@ -2,7 +2,8 @@
  * Draws text laid out inside a rectangle. The text is split into lines at line breaks and, with
  * TextFormatFlags.WordBreak, between words wherever a line would grow wider than the rectangle.
  * The lines are then placed by the flags' horizontal (left, center, right) and vertical (top,
- * center, bottom) alignment.
+ * center, bottom) alignment. Optionally, lines that do not fit within the rectangle's height are
+ * left out and the last line kept ends in an ellipsis.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,18 @@
     /// </summary>
     public static class SpriteBatchExtension
     {
+        private const string Ellipsis = "...";
+
         public static void DrawText(this SpriteBatch spriteBatch, string text, SpriteFont font, Rectangle bounds, Color color, TextFormatFlags flags)
+        {
+            DrawText(spriteBatch, text, font, bounds, color, flags, false);
+        }
+
+        /// <summary>
+        /// Draws text laid out inside bounds. When trimToBounds is true, lines that do not fit
+        /// within the height of bounds are left out and the last line drawn ends in an ellipsis.
+        /// </summary>
+        public static void DrawText(this SpriteBatch spriteBatch, string text, SpriteFont font, Rectangle bounds, Color color, TextFormatFlags flags, bool trimToBounds)
         {
             var lines = new List<string>();
             foreach (string paragraph in text.Split('\n'))
@@ -39,6 +51,9 @@
                 }
                 lines.Add(line);
             }
+
+            if (trimToBounds)
+                TrimLines(lines, font, bounds);
 
             var sizes = new Vector2[lines.Count];
             float height = 0f;
@@ -66,5 +81,32 @@
                 y += sizes[i].Y;
             }
         }
+
+        // Keeps only the lines that fit within bounds.Height; if any are dropped, the last kept
+        // line is shortened until it and the ellipsis fit within bounds.Width.
+        private static void TrimLines(List<string> lines, SpriteFont font, Rectangle bounds)
+        {
+            float height = 0f;
+            int count = 0;
+            while (count < lines.Count)
+            {
+                float lineHeight = font.MeasureString(lines[count]).Y;
+                if (height + lineHeight > bounds.Height)
+                    break;
+                height += lineHeight;
+                count++;
+            }
+            if (count == lines.Count)
+                return;
+
+            lines.RemoveRange(count, lines.Count - count);
+            if (count == 0)
+                return;
+
+            string last = lines[count - 1];
+            while (last.Length > 0 && font.MeasureString(last + Ellipsis).X > bounds.Width)
+                last = last.Substring(0, last.Length - 1);
+            lines[count - 1] = last.TrimEnd() + Ellipsis;
+        }
     }
 }
